A board always shows everything a game record has annotated on the position: marks, labels and freehand strokes. A student who wants to read the bare position first, or a teacher who wants to reveal the notes later, has no way to put them aside. We want a per-board setting that hides the record's marks and strokes and brings them back, shown by default. Stones, territory display, pictures and capture animations must be unaffected. The board's own presents stay too, including on points where a now hidden mark used to take their place.

Today the drawing code has no notion of the annotations being optional. Outside territory display, every entry of Board.Marks that has a key goes to 显示标记Core on each pass, and freehand strokes are kept as child components of the board. The only comparable switch beside this code is BoardCoor, which toggles the coordinate child. A similar boolean for annotations, living on the same base class, is the natural shape, and I call it BoardMark to match.

The base class is the right home because CourseBoardComponent, DuiYiBoard and ProblemBoard all derive from BoardBase and would otherwise each need their own version. The value has to start as true, so a board that never touches it draws the same marks as now. Unlike BoardCoor, which reaches into a child that Initialize creates, this one can be a plain field behind a property. That makes it safe to set before any board image is loaded, and the draw pass simply reads it.

The tempting shortcut is to return from 显示标记 as soon as the switch is off. That is wrong, because the same method also draws Board.Presents, which come from a separate list and are probably the board's own indications rather than something the record's author wrote. Only the loop over Board.Marks should be conditional. The territory branch sits earlier and returns by itself; it shows TerrInfo instead of the node's marks, so it should ignore the switch, and I say so in its comment.

The subtle part is the rule that a present is skipped when Board.Marks contains its point. That rule exists so a point shows at most one of the two. If I hide the marks and leave the rule alone, a point holding both would show neither, and a present would vanish because of something the user cannot see. The skip must therefore apply only while marks are visible. Take a mark on (3,3) and presents on (3,3) and (5,5), all with keys. Under the present lines the mark is drawn on (3,3) and the present on (5,5), while the present on (3,3) is skipped. With the switch on, the new lines give exactly that. With it off, no mark is drawn and both presents are.

Freehand strokes need different handling, since they are sprites among the board's items rather than draw items inserted by the mark code. One option is to treat the list of strokes as empty while hidden, so that the existing cleanup disposes them and they are built again later. I prefer to leave them alive and set Visible on each one. Showing them again then costs no reconstruction, and a stroke does not move behind or in front of its neighbours merely because it was hidden for a moment.

I apply that visibility on each pass, after missing strokes are created and stale ones disposed, instead of inside the property setter. A stroke that arrives while annotations are hidden is then hidden in the same pass, and a setter called early does not have to worry about whether the items exist yet. With two strokes on the board and the switch off, both remain in Items with Visible false; turning it on makes both true at the next pass. The cost is that the change takes effect on a draw pass, which is also when marks respond.

Picture sprites stay outside the switch on purpose. The comment at the top of the file explains that a capture animation removes its own entry from Board.Pictures when it ends, so suppressing those sprites could leave entries behind. If lines or arrows reach the board as pictures they stay visible too, which still has to be checked against what users expect. That top comment describes the marks as always drawn, so it needs a sentence on the new setting.

A test should pin the default first: a fresh board reports true and draws marks and strokes. With the switch off it should check that no mark is drawn, that a present sharing a point with a mark does appear, that territory marks still show, and that a stroke added while hidden stays invisible until the switch returns to true. Turning it off and on again should leave the same stroke objects in place.

@@ -6,6 +6,8 @@
  * freehand strokes and picture sprites with the lists held by Board. Picture sprites that
  * implement ICapture play a one-shot capture animation. At the end, that animation removes its own
  * entry from Board.Pictures, so the next draw pass disposes the sprite.
+ * Setting BoardMark to false hides the record's marks and freehand strokes. Stones, presents,
+ * territory marks and picture sprites are drawn either way.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,18 @@
         public float StoneY(int y) { return CY(y) - Rad; }
 
         ResPnxItem PnxItem;
+        bool boardMark = true;
+        /// <summary>
+        /// Shows or hides the annotations of the game record, which are the marks in Board.Marks
+        /// and the freehand strokes. It is true by default, may be set at any time, and takes
+        /// effect on the next draw pass. The data held by Board is not changed.
+        /// </summary>
+        public bool BoardMark
+        {
+            get { return boardMark; }
+            set { boardMark = value; }
+        }
+
         public bool BoardCoor
         {
             // Toggles the coordinate child created in Initialize, so Initialize must run first.
@@ -170,7 +184,7 @@
         private void 显示标记(ScrnData cntr)
         {
             // In territory display mode the territory marks replace the node's own marks and
-            // presents completely.
+            // presents completely, whatever BoardMark is set to.
             if (Is对弈地域方式)
             {
                 foreach (var mi in TerrInfo)
@@ -180,19 +194,22 @@
                 return;
             }
 
-            foreach (var mi in Board.Marks)
+            if (BoardMark)
+            {
+                foreach (var mi in Board.Marks)
+                {
+                    if (mi.Key == null) continue;
+
+                    显示标记Core(cntr, mi);
+                }
+            }
+
+            // Presents are drawn only on points with no visible mark, so each point shows at most
+            // one of the two. A hidden mark does not hold back the present on its point.
+            foreach (var mi in Board.Presents)
             {
                 if (mi.Key == null) continue;
-
-                显示标记Core(cntr, mi);
-            }
-
-            // Presents are drawn only on points with no mark, so each point shows at most one of
-            // the two.
-            foreach (var mi in Board.Presents)
-            {
-                if (mi.Key == null) continue;
-                if (Board.Marks.Contains(mi.Xy)) continue;
+                if (BoardMark && Board.Marks.Contains(mi.Xy)) continue;
 
                 显示标记Core(cntr, mi);
             }
@@ -820,6 +837,13 @@
                 str.Dispose();
             }
 
+            // Hidden strokes stay among the items and are only made invisible, so showing them
+            // again neither rebuilds them nor changes their order.
+            foreach (var fh in Items.OfType<FreehandComponent>())
+            {
+                fh.Visible = BoardMark;
+            }
+
             //+需要皮肤互换，但是Sprite.Tag是PicBoardData类型，需要做些文章
             //+最多的应该是交叉点指向我的强弩图片，只存在一个这样的sprite
             {
